The Japanese data-policy dialogs contain copy errors that players can see. The notice text tells players to tap 「承諾」, but the button beside it reads 「許可する」. The ad-consent text names buttons "Agree（同意/OK）" and "Decline（断る/辞退）" that do not exist; the real buttons are 「同意」 and 「拒否」. That same text also tells the player to tap Agree instead of stating what tapping it means. Other faults are a stray Latin period, a garbled phrase in the confirmation text, a missing full stop in the error text and an "Ok" label that breaks the style of the other buttons. All keys, placeholders and link IDs must stay as they are.

This class is a plain phrase table. Its constructor fills phraseMap with Japanese texts for each key the dialogs ask for, and nothing here runs logic beyond that lookup. Any fault in it is therefore a fault in what the player reads. Several entries contradict each other or contain plain typos.

The clearest case is the notice dialog. Notice_BodyForNewPlayers and Notice_BodyForExistingPlayers both contain 「承諾」をタップ…, which tells the player to press a button labelled 承諾. Notice_Accept, which probably labels that button, holds 許可する. A player who reads the text and looks for 承諾 finds no such button. I could rewrite both bodies to quote 許可する, but 承諾 is the usual word for accepting terms, and it appears in two strings against one for the button. So I change the button label to 承諾. A lookup of Notice_Accept then returns 承諾 where it returns 許可する today.

The consent dialog has the same mismatch, only worse. Consent_Body quotes 「Agree（同意/OK）」 and 「Decline（断る/辞退）」. Those look like leftover placeholder labels, half English and offering alternatives. The actual labels are Consent_Accept 同意 and Consent_Deny 拒否, three lines further down. I make the body quote exactly 「同意」 and 「拒否」. I do not touch the button labels, because the short Japanese words are the right ones and keeping English words in a Japanese UI is the odd part.

The same sentence is also wrong in meaning. Today it reads as a request to tap Agree, then a separate statement that the player is 16 or older and has consented: 「Agree（同意/OK）」をタップ/クリックしてください。あなたは16歳以上で、… The following Decline sentence uses the conditional すると, which shows what was meant: tapping Agree means the player confirms being 16 or older and consents. I reword the first part to 「同意」をタップ/クリックすると、あなたが16歳以上であり、… so the two choices read in parallel and the text no longer pushes the player toward one button. Everything else in that string stays character for character. That includes the {0} placeholder, the \n, the two colour tags and the link tag with the ID legalAds. The tap handling probably depends on that ID, so it must not change.

In the same group, Consent_Ok holds Ok. Every other acknowledgement button in this table (DeletedData_Ok, Success_Ok, Error_Ok, Connection_Error_Ok) holds OK, and the neighbouring Consent_On and Consent_Off are upper case too. I make it OK. This entry sits next to the consent body, so I treat it as one place.

Confirmation_Body contains 「新しいコードをリクエスト」をタップのいただくと. The particle の there is a typo for して, and the phrase does not parse as Japanese. It becomes タップしていただくと. The quoted button name already matches Confirmation_RequestNewCode, 新しいコードをリクエスト, so nothing else in that dialog needs to change.

DeletedData_Body ends with …再起動してください。.</color>. That is a Japanese full stop followed by an ASCII period, which will show as a stray dot after the sentence. I drop the ASCII period and keep the closing colour tag. I leave the space after \n alone. It is at least plausibly deliberate layout, and nothing else in the table tells me which it is.

Error_Body is the only plain sentence among the longer bodies that has no closing 。. Connection_Error_Body, a few lines below it, ends with one. I add the full stop. The constructor comment already says that Error_Body and Connection_Error_Body hold different texts in this table. That stays true, because I change only the punctuation, not the wording.

The constructor comment is the natural place to stop this from happening again. It already warns about the {0} and {1} arguments and the link IDs. I add one sentence saying that a button name quoted inside a body must match that dialog's button label, and give 「承諾」 and Notice_Accept, and 「同意」/「拒否」 and Consent_Accept/Consent_Deny as the examples. No other comment becomes false. The class summary about grouping by dialog and the NeedsCustomFont override are unaffected.

Now the edge cases. No key is added, renamed or removed, so the Dictionary initializer cannot gain a duplicate key and start throwing ArgumentException. Every lookup that succeeds today still succeeds. The format placeholders stay as they are: Consent_Body keeps exactly one {0}, and the notice bodies are not edited at all. The caller probably runs these through string.Format, and a stray brace would throw there, so I check that none of my new text contains { or }. The full-width corner brackets and commas need no escaping in a C# literal, as the comment says. Only the Japanese table changes. The other translators keep their own texts, and the Japanese custom font should cover every character I introduce, since each one already appears elsewhere in this file.

Two examples show the difference. Looking up Notice_Accept returns 許可する today while both notice bodies quote 承諾. After the change it returns 承諾, so the quoted and the real label are the same string. Formatting Consent_Body with a game name as {0} gives text that today mentions buttons called Agree（同意/OK） and Decline（断る/辞退）. After the change it names 同意 and 拒否, which equal the Consent_Accept and Consent_Deny lookups, and the game name still appears once in the same place.

A test for this table should lock in these relationships rather than the exact wording. Each notice body should contain 「 + the Notice_Accept value + 」. Consent_Body should contain the quoted Consent_Accept and Consent_Deny values. No value should contain 。 directly followed by a period. Every OK-style button should read OK. Formatting each body with the number of arguments it expects should not throw. The link IDs tosLink, privacyPolicyLink and legalAds should still appear inside their link tags.

@@ -38,7 +38,9 @@
             // the European tables, Error_Body and Connection_Error_Body hold different texts here.
             // Notice_BodyForExistingPlayers needs arguments for {0} and {1}, and the full-width
             // punctuation is ordinary text that needs no escaping. Keep the link IDs tosLink,
-            // privacyPolicyLink and legalAds exactly as written inside the link tags.
+            // privacyPolicyLink and legalAds exactly as written inside the link tags. Button names
+            // quoted inside a body must match that dialog's button label, as 「承諾」 matches
+            // Notice_Accept and 「同意」/「拒否」 match Consent_Accept/Consent_Deny.
             phraseMap = new Dictionary<string, string>
             {
                 {"Notice_Title", "お知らせ"},
@@ -50,15 +52,15 @@
                     "Notice_BodyForExistingPlayers",
                     "<color=#91959D>{0}が{1}のゲームに仲間入りしました。「承諾」をタップすることで、{1}の<color=#1078FC><b><link=\"tosLink\">利用規約</link></b></color>および{1}の<color=#1078FC><b><link=\"privacyPolicyLink\">プライバシーポリシー</link></b></color>に同意したこととみなされます。</color>"
                 },
-                {"Notice_Accept", "許可する"},
+                {"Notice_Accept", "承諾"},
                 {"Consent_Title", "同意に関するお知らせ"},
                 {
                     "Consent_Body",
-                    "<color=#91959D>あなたのプライバシーを尊重し情報を保護することは、弊社にとって極めて重要な事項です。このゲーム内で、パーソナライズ広告を表示することへの同意をあなたからいただければと思います。基本プレイ無料を実現するために、弊社は広告表示を採用しています。そしてパーソナライズ広告とは、あなたの趣味/趣向に合った内容の広告を表示する手段です。\n「Agree（同意/OK）」をタップ/クリックしてください。あなたは16歳以上で、{0}と広告パートナーからのパーソナライズ広告を受け取ることに同意したことになります。「Decline（断る/辞退）」をタップ/クリックすると、引き続き広告は表示されますが、パーソナライズ化はされません。ただし、他のアプリやサイトであなたからの同意を得ているパートナー会社からの広告の場合は、パーソナライズ化された広告が表示されることがあります。詳しい内容をお知りになりたい場合は、<color=#1078FC><b><link=\"legalAds\">こちら</link></b></color>をタップ/クリックしてください。</color>"
+                    "<color=#91959D>あなたのプライバシーを尊重し情報を保護することは、弊社にとって極めて重要な事項です。このゲーム内で、パーソナライズ広告を表示することへの同意をあなたからいただければと思います。基本プレイ無料を実現するために、弊社は広告表示を採用しています。そしてパーソナライズ広告とは、あなたの趣味/趣向に合った内容の広告を表示する手段です。\n「同意」をタップ/クリックすると、あなたが16歳以上であり、{0}と広告パートナーからのパーソナライズ広告を受け取ることに同意したことになります。「拒否」をタップ/クリックすると、引き続き広告は表示されますが、パーソナライズ化はされません。ただし、他のアプリやサイトであなたからの同意を得ているパートナー会社からの広告の場合は、パーソナライズ化された広告が表示されることがあります。詳しい内容をお知りになりたい場合は、<color=#1078FC><b><link=\"legalAds\">こちら</link></b></color>をタップ/クリックしてください。</color>"
                 },
                 {"Consent_Accept", "同意"},
                 {"Consent_Deny", "拒否"},
-                {"Consent_Ok", "Ok"},
+                {"Consent_Ok", "OK"},
                 {"Consent_On", "ON"},
                 {"Consent_Off", "OFF"},
                 {"ShowMyData_Title", "データを表示"},
@@ -100,7 +102,7 @@
                 {"DeletedData_Title", "あなたがいなくなると寂しくなります！"},
                 {
                     "DeletedData_Body",
-                    "<color=#91959D>データ削除のリクエストがキューに追加されました。\n 再度プレイするには、アプリを再起動してください。.</color>"
+                    "<color=#91959D>データ削除のリクエストがキューに追加されました。\n 再度プレイするには、アプリを再起動してください。</color>"
                 },
                 {"DeletedData_Ok", "OK"},
                 
@@ -114,7 +116,7 @@
                 {"Confirmation_Title", "確認"},
                 {
                     "Confirmation_Body",
-                    "<color=#91959D>受信した認証コードを下の空欄に入力してください。あなたのデータをお届けします。お届けには少々時間がかかる場合がございます。受信できなかった場合は、スパムフォルダーもご確認ください。コードをまだお手持ちでない場合は、「新しいコードをリクエスト」をタップのいただくと、登録済みのメールに新しいコードが送信されます。</color>"
+                    "<color=#91959D>受信した認証コードを下の空欄に入力してください。あなたのデータをお届けします。お届けには少々時間がかかる場合がございます。受信できなかった場合は、スパムフォルダーもご確認ください。コードをまだお手持ちでない場合は、「新しいコードをリクエスト」をタップしていただくと、登録済みのメールに新しいコードが送信されます。</color>"
                 },
                 {"Confirmation_Code", "コード："},
                 {"Confirmation_RequestNewCode", "新しいコードをリクエスト"},
@@ -124,7 +126,7 @@
                 {"Error_Title", "エラーが発生しました"},
                 {
                     "Error_Body",
-                    "リクエストを処理できませんでした。インターネット接続をご確認の上、再度お試しください"
+                    "リクエストを処理できませんでした。インターネット接続をご確認の上、再度お試しください。"
                 },
                 {"Error_Ok", "OK"},
 
